An item boost row only reflects what the user owned when it was first filled. If the item is used or topped up while the row is on screen, the count stays old and the usable marker never gives way to the remaining time. A row filled within the first second of play shows neither marker nor time at all. The row should follow the user's current data while it is displayed, in both directions, and also when it is shown again. Refreshing once per second is enough, even while game time is paused. Pressing use should act on the current state.

The row is filled once and then mostly left alone. Setup asks AppManager.UserData for the owned item, keeps the result in m_ItemData, writes the count into m_TextValue and calls UpdateUseTime to choose between the usable marker and the remaining time. After that, the only thing that keeps the row moving is Update, and Update calls UpdateUseTime only while m_TimeNode is active. So a row that is counting down can become usable, but a usable row can never start counting down.

That one-way polling matters because the row itself offers the way to use the item. Click_Use opens Menu_ItemSearchPopup and hands it m_ItemData. If the user spends an item there, the row behind the popup probably ought to show one fewer and the time left. Nothing in the present lines makes that happen, because the count is written only in Setup and the use node keeps Update idle.

There is a second hole in the same place. UpdateUseTime begins by returning when (int)Time.time equals m_TimeIndex, and m_TimeIndex starts at 0. It looks like a once-per-second throttle, but UpdateUseTime never stores the second it has just handled at the point where it checks it. During the first second of play the test is true, so the method returns before choosing a node.

Take Setup running at Time.time 0.4. Both nodes are switched off, the cast gives 0, 0 equals m_TimeIndex, and UpdateUseTime returns. Update then finds m_TimeNode inactive and never tries again, so the row keeps its icon, name and count but shows neither state. Under the new lines Setup marks the row as set up and calls UpdateUseTime, which has no second check of its own any more, so it goes straight on to the lookup and the expiry test.

Now take a usable item owned three times, with no expiry stamp, filled at Time.time 20. Both old and new lines print x3. Suppose the user data then changes to two owned and an expiry an hour ahead. Today the label stays at x3 and Update does nothing. With the new lines, the next time the whole second changes, Update calls UpdateUseTime, the lookup returns the current data, the label becomes x2, and the expiry test runs on the new stamp.

I want to look the item up again on every refresh rather than merely reading m_ItemData again. If the user data changes the same object in place, reading it again would do, but if a record is replaced after a server reply, the row would hold a stale one. The fallback makes the case clearer still: when nothing is owned, Setup creates its own blank T_ITEM, and no later change to the user data can ever reach that object. Looking up by ID covers all of these without having to know which one applies.

For that the row needs to remember the ID independently of the record, hence m_ItemID. Setup stores it and uses it for the M_ITEM_DICT lookup and the icon. Those calls take m_ItemData.m_ItemID today, which for the blank item is exactly the requested ID, and for a found record is presumably the same value since it was looked up by that ID. The blank fallback moves into FindItemData, so a row with nothing owned still prints the default count.

The alternative would be to have the popup tell the row when something was used. That needs a callback through Menu_ItemSearchPopup, and it would miss items arriving by any other route. Polling once per second stays inside this class, and a lookup among owned items at that rate should be cheap next to the per-frame text refresh that a counting row does now.

The throttle belongs in Update, not in UpdateUseTime. The method is public, so another caller may use it to force a redraw, and past the first second of play the present check never stops such a call. If I made the check work where it stands, a forced redraw could be swallowed for up to a second. With the comparison in Update, UpdateUseTime always does its work and simply records the second it ran in, which keeps Update quiet until the next one.

The clock for the throttle also deserves care. Time.time stops when timeScale is zero. At the moment a counting row refreshes every frame regardless, so the countdown survives a pause. A working throttle on Time.time would freeze it, so GetTimeIndex uses Time.unscaledTime. The value only decides when to redraw; the remaining time itself still comes from the expiry stamp.

Activation order is the next edge. Scene_MenuCube gets the component from an object and calls Setup on it, and if that object happens to be inactive at the time, Awake runs later and hides both nodes again. OnEnable follows Awake, so it resets m_TimeIndex to -1, a value a non-negative clock never yields, and the next Update redraws the row. The same reset covers a row that was hidden and comes back within the same second. I prefer this to toggling child nodes inside OnEnable itself.

Before Setup there is no item to show, yet Update already runs, and with m_TimeIndex at -1 it calls UpdateUseTime every frame. The m_IsSetup flag makes those calls return at once and leaves both nodes hidden. Setup raises the flag only after the icon and name are in place. Using a flag rather than testing m_ItemData lets UpdateUseTime be the single place that fetches the record, so Setup does not look it up twice.

Click_Use can still fall between two refreshes, so it calls UpdateUseTime first and then tests m_UseNode as it does today. If the boost has started in the meantime, the press brings up the countdown instead of the popup; otherwise the popup receives the freshly fetched item. A row with nothing owned keeps its present treatment, since I have no reason here to forbid opening the popup for it. The price of the slower cadence is that the text and the switch at expiry may lag by up to about a second, which is acceptable for this display.

A test should pin down four things: a row set up during the first second shows one of its two nodes; a usable row whose user data gains a future expiry and a lower count shows both changes once the second has turned; a row filled with nothing owned picks up a later acquisition; and a press straight after the boost starts opens no popup. A check with timeScale at zero is worthwhile too, because that is where the choice of clock shows. The comment at the top must also change, as it says refreshes run only while the time node is showing.

@@ -1,9 +1,11 @@
 /*
  * Shows one item with its icon, name and owned count, plus either a usable marker or the time left
- * until an expiry stamp. When the user owns none, Setup falls back to a blank item holding only
- * the ID, so the count shows its default value. UpdateUseTime picks which of the two nodes is
- * active. Update keeps calling it only while the time node is showing, and Click_Use opens the
- * item search popup only while the use node is showing.
+ * until an expiry stamp. When the user owns none, the row falls back to a blank item holding only
+ * the ID, so the count shows its default value. Setup draws the icon and name once. UpdateUseTime
+ * looks the owned item up again, redraws the count and picks which of the two nodes is active.
+ * Update calls it once per second whichever node is showing, and at once after the row is enabled.
+ * Click_Use refreshes the row first, then opens the item search popup only while the use node is
+ * showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +39,13 @@
     // アイテムパラメータ情報
     private M_ITEM m_ItemParam;
 
-    private int m_TimeIndex = 0;
+    // 表示対象のアイテムID
+    private int m_ItemID = 0;
+    // Setup済みか？
+    private bool m_IsSetup = false;
+
+    // 最後に表示を更新した秒（-1 は未更新）
+    private int m_TimeIndex = -1;
 
     private void Awake()
     {
@@ -46,23 +54,23 @@
         m_TimeNode.SetActive(false);
     }
 
+    private void OnEnable()
+    {
+        // Forget the last refreshed second so that the next Update redraws the row at once.
+        m_TimeIndex = -1;
+    }
+
     public void Setup( ITEM_ID item_id)
     {
-        m_ItemData = AppManager.UserData.FindHaveItemID((int)item_id);
-        if (m_ItemData == null)
-        {
-            m_ItemData = new T_ITEM();
-            m_ItemData.m_ItemID = (int)item_id;
-        }
-
-        m_ItemParam = M_ITEM_DICT.Instance.Find(m_ItemData.m_ItemID);
+        m_ItemID = (int)item_id;
+        m_ItemParam = M_ITEM_DICT.Instance.Find(m_ItemID);
 
         m_UseNode.SetActive(false);
         m_TimeNode.SetActive(false);
 
         if (m_ItemIcon != null)
         {
-            m_ItemIcon.sprite = AppManager.Resource.LoadItemIcon( m_ItemData.m_ItemID, 0 );
+            m_ItemIcon.sprite = AppManager.Resource.LoadItemIcon( m_ItemID, 0 );
         }
 
         if (m_TextName != null)
@@ -70,19 +78,29 @@
             m_TextName.text = m_ItemParam.GetName();
         }
 
+        m_IsSetup = true;
+        UpdateUseTime();
+    }
+
+    /// <summary>
+    /// 所持情報を取り直して、個数と使用可能／残り時間の表示を更新する
+    /// </summary>
+    public void UpdateUseTime()
+    {
+        // Nothing to show until Setup has chosen an item.
+        if (m_IsSetup == false)
+        {
+            return;
+        }
+
+        m_TimeIndex = GetTimeIndex();
+
+        // The count or the expiry may have changed since the last refresh.
+        m_ItemData = FindItemData();
+
         if (m_TextValue != null)
         {
             m_TextValue.text = "x" + m_ItemData.m_Num.ToString();
-        }
-
-        UpdateUseTime();
-    }
-
-    public void UpdateUseTime()
-    {
-        if ((int)Time.time == m_TimeIndex)
-        {
-            return;
         }
 
         // 時間内か？
@@ -108,6 +126,29 @@
         }
     }
 
+    /// <summary>
+    /// 現在の所持情報を取得（未所持ならIDだけの空データ）
+    /// </summary>
+    private T_ITEM FindItemData()
+    {
+        T_ITEM item = AppManager.UserData.FindHaveItemID(m_ItemID);
+        if (item == null)
+        {
+            item = new T_ITEM();
+            item.m_ItemID = m_ItemID;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// 更新間隔の判定に使う秒
+    /// </summary>
+    private int GetTimeIndex()
+    {
+        // Unscaled, so the countdown keeps moving while timeScale is 0.
+        return (int)Time.unscaledTime;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -117,9 +158,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Once the check stops passing, the use node turns on and the time node off, so these
-        // per-frame refreshes stop by themselves.
-        if (m_TimeNode.GetActive() == true)
+        // Refresh once per second whichever node is showing, so the row can switch both ways.
+        if (GetTimeIndex() != m_TimeIndex)
         {
             UpdateUseTime();
         }
@@ -130,6 +170,9 @@
     /// </summary>
     public void Click_Use()
     {
+        // The item may have changed since the last refresh, so decide on its current state.
+        UpdateUseTime();
+
         if (m_UseNode.GetActive() == true)
         {
             Scene_MenuCube menuCube = SingletonSceneBase<Scene_MenuCube>.Instance;
